The justice office used in the tests only ever knows two participants, one sender and one receiver. A test cannot bring in an uninvolved third office or a second recipient. Let a test ask for more participants by code, each with its own certificate, while tests needing only two stay as they are.

The constructor builds the TransferOffice from whatever Certificates holds at that moment, turning each entry into an X509Certificate2 under the participant's code. Certificates is filled by its initializer, so a test has no say in it before the office exists. Adding an entry afterwards does not help: ToDictionary has already produced a separate dictionary, and the office would not learn of the new code. Cases such as a bystander asking about a message between two others therefore have no participant to play that part.

I want the constructor to accept further codes and put a certificate for each into Certificates before the office is created. The existing ToDictionary call then carries them over without a second path, and a test fetches the new certificate by code just as it does for Sender and Receiver. A fixed third participant would be simpler, but it would change the office for every test and still stop at three. A params array keeps the ERVClient and RENROTRO tests compiling, since they create the stand-in without arguments.

With no arguments, Certificates holds R123456 and R654321 and the office gets those two, both now and afterwards. Passing "R111111" does not compile today; with the new parameter the office gets three participants, and Certificates["R111111"] is a PKCS#12 file under the same Password, valid from yesterday for a year, with the code as its common name. Passing "R123456" should not silently replace the sender's certificate, so I use Dictionary.Add, which throws an ArgumentException for a code already present. That happens before the server is started, so no listener is left behind.

The class comment speaks of two participants and has to mention the further ones. A test should pin down that a third participant can authenticate with its own certificate and is treated as a stranger to a message between the other two. How the office answers such a request is decided in TransferOffice, so the expected reply still has to be checked there.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The justice transfer office stand-in (stubs/ErvJusticeService) as the README's run starts it, here in the test
-    /// process on a free port of 127.0.0.1: two participants with certificates of their own (PKCS#12, password
+    /// process on a free port of 127.0.0.1: two participants, and any further ones a test asks for, with certificates
+    /// of their own (PKCS#12, password
     /// <see cref="Password"/>) and a user of the directory and fee services. The ERVClient and Garnodex.Services.ERV.RENROTRO tests start one each.
     /// </summary>
     public sealed class ErvJusticeStandIn : IDisposable
@@ -33,8 +34,20 @@
             [Receiver] = ErvTestHost.Certificate(DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1), Password, "CN=Kanzlei Huber, L=Graz"),
         };
 
-        public ErvJusticeStandIn()
+        /// <summary>
+        /// Starts the office with <see cref="Sender"/>, <see cref="Receiver"/> and the further participants a test needs,
+        /// such as a second recipient or an office that has no part in a message.
+        /// </summary>
+        /// <param name="furtherParticipants">Their codes, none of them taken yet; each gets a certificate in
+        /// <see cref="Certificates"/>.</param>
+        public ErvJusticeStandIn(params string[] furtherParticipants)
         {
+            foreach (var code in furtherParticipants)
+            {
+                // Add, not the indexer: a code given twice must not replace a participant's certificate.
+                Certificates.Add(code, ErvTestHost.Certificate(DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1), Password, "CN=" + code + ", L=Linz"));
+            }
+
             Office = new global::ErvJusticeService.TransferOffice(
                 Certificates.ToDictionary(c => c.Key, c => new X509Certificate2(c.Value, Password)),
                 new Dictionary<string, string> { [User] = UserPassword });
